The printer panel reads the installed printers once, when it is built. A printer that is installed or removed while the panel is open never reaches the list, so the user has to close the form and open it again. Let the user refresh the list in place, with F5 and from a right-click on the list. The chosen printer should stay chosen, its port should be looked up again, and a refresh must never change the printer of the open document. When printer selection is disabled, refreshing should be unavailable too.

The panel's constructor takes the shared list from the application resource `PrinterNameListResource` and calls `Refresh()` on it once. The list is held only in a local variable there, and nothing around it offers a way to ask again later. The panel therefore shows the printers that existed when it was built, for as long as it lives.

The obvious answer is to call `Refresh()` again on demand, but that is not safe by itself. A refresh probably empties and refills the collection, and a WPF selector drops its selection when the selected item goes away. That raises the selection handler, and once `_panelLoaded` is true the handler treats every selection change as a user's pick and goes on to the set-printer work. The long comment on that condition says what it is for: to change the printer when the user selects in the UI, and not when the form opens. A reload is neither of these, and the load flag cannot tell it from a user's pick.

Take a loaded panel with "Office" selected while a second printer, "Labels", is installed. With the present lines F5 does nothing here, and "Labels" stays absent. If I only called `Refresh()` again, "Labels" would appear, but the condition `_panelLoaded` would be true for the selection being cleared, so a set-printer task would probably be queued for an empty name, and perhaps another for "Office" when it is put back. With the new condition, `_panelLoaded && !_reloadingList` is true and not true, which is false, so neither event queues anything. The list then holds both printers and `PrinterName` is "Office" again.

So I need a second flag that covers exactly the span of the reload. I make it static. The list is an application resource, so any other live panel may be showing the same collection, and its handler would react to the same clearing. A flag per instance would silence only the panel where F5 was pressed. WPF raises these events on the UI thread, so a plain bool is enough as long as all the panels live on one dispatcher, which is probably the case.

I considered clearing `_panelLoaded` during the reload instead of adding a flag. It would save a field, but its comment ties it to the Loaded event, and it belongs to one panel only. Detaching the selection handler for the duration has the same per-panel limit, and it would also stop the port text from following the selection. Keeping the handler attached and narrowing only the queueing condition leaves `UpdatePrinterPort()` running for every selection change, as it does now.

The chosen printer has to survive. `PrinterName` is probably bound to the list's selection in the markup, so an emptied list would write a null back into it. I therefore keep the name in a local before the refresh and put it back afterwards if it has changed, while the flag is still set. The order matters: restoring the name selects the item again, and that selection must not count as a pick either. The restore and the flag reset both sit in a `finally`, so a refresh that throws leaves neither a lost name nor a panel that silently ignores later picks. The exception itself still goes up, as it does from the constructor.

If the selected printer is the one that was removed, the name is still put back, provided the binding accepts a name that the list no longer offers. I do not want to choose a substitute, because that would amount to changing the printer without being asked. The `PrinterName` setter already swallows binding errors with its `catch {}`, so the assignment is no new source of failures. No set-printer task is queued in this case either.

After the reload I call `UpdatePrinterPort()` once more. A printer can keep its name and move to another port, and then `PrinterName` may never change and no selection event need follow. Without the extra call the text could go on showing the old port. It also gives the final answer after any lookups made while the list was only partly filled.

For the trigger I use the standard `NavigationCommands.Refresh`. It carries the F5 gesture by default and supplies its own menu text, so I add no strings to translate and no button to a layout I would have to rework. A command binding on the panel catches it whenever focus is inside. F5 alone is hard to discover, so the list also gets a context menu with the same command, unless it already has one. The menu item names the list as its `CommandTarget`, because a context menu lives in its own popup and otherwise depends on where focus happens to be.

`EnablePrinterSelect` decides whether the command is available. When the host has turned selection off, a fresh list has nothing to offer the user, and greying out the menu item says so. That is the one new meaning the property takes on, so I document it at the declaration. I do not mark the query as handled when the answer is false, which lets a host window with its own Refresh binding still receive F5.

Focus needs a little care. Removing the focused item can push keyboard focus out of the list, and a second F5 would then miss the panel's binding. Focusing the list again after the reload settles that. The constructor's own first refresh stays where it is, outside the flag. Only its target moves from a local to a read-only field, so that the reload works on the same object without looking the resource up twice.

A test should load a panel with a selected printer, run the command, and check that the name is unchanged, the new printer is listed and the task queue is untouched. It should then pick another printer and see one task queued, which proves that the flag is cleared. A third case with `EnablePrinterSelect` false should find the command unavailable. One assumption still has to be checked: that `Refresh()` finishes before it returns. If it filled the list later, the flag would already be down when the selection changed.

@@ -4,10 +4,13 @@
  * before the port is first looked up. Each selection change updates the port text, and once the
  * control has loaded it also queues a set-printer task on the shared task manager. The load flag
  * keeps selections made while the control is still being set up from changing the printer.
+ * The Refresh command (F5, or the context menu of the list) reads the printers again while the
+ * panel is open. Selection changes caused by that reload update the port text but queue no task.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using PrintStation.Support;
 using PrintStation.Tasks;
 using Seagull.BarTender.PrintServer;
@@ -35,6 +38,10 @@
                 catch {} } // force local value, fails to TwoWay binding error on new doc type.
         }
 
+        /// <summary>
+        /// Tells whether the user may pick another printer. The Refresh command of the panel is
+        /// unavailable while this is false.
+        /// </summary>
         public static readonly DependencyProperty EnablePrinterSelectProperty =
             DependencyProperty.Register("EnablePrinterSelect", typeof(System.Boolean), typeof(PrinterPanel),
                                         new FrameworkPropertyMetadata(true));
@@ -64,6 +71,14 @@
         /// </summary>
         bool _panelLoaded = false;
 
+        /// <summary>
+        /// True while a panel reloads the shared printer list. It is static because other panels may
+        /// show the same list, and none of them may take the reload for a selection by the user.
+        /// </summary>
+        static bool _reloadingList = false;
+
+        readonly PrinterNameList _printerNameList;
+
         public PrinterPanel()
         {
             InitializeComponent();
@@ -72,8 +87,10 @@
 
             // The resource must be registered under this key before the control is built, since a
             // missing key yields null here and the Refresh call would then fail.
-            PrinterNameList printerNameList = (PrinterNameList)System.Windows.Application.Current.Resources["PrinterNameListResource"];
-            printerNameList.Refresh();
+            _printerNameList = (PrinterNameList)System.Windows.Application.Current.Resources["PrinterNameListResource"];
+            _printerNameList.Refresh();
+
+            AddRefreshCommand();
 
             // UpdatePrinterPort checks for null, so this call does nothing if the list has no
             // PrinterNameList as its source yet.
@@ -97,7 +114,8 @@
         {
             UpdatePrinterPort();
 
-            if (_panelLoaded) // need to change printer when user selects in UI, and not when form opens, because form opens can change default printer prematurely. This particularly affects RFID settings pages for users that do not change printer that frequently.
+            // A reload of the list clears and restores the selection, which is not a choice by the user.
+            if (_panelLoaded && !_reloadingList) // need to change printer when user selects in UI, and not when form opens, because form opens can change default printer prematurely. This particularly affects RFID settings pages for users that do not change printer that frequently.
             {
                 // If no task manager instance exists, the printer change is not queued and the
                 // selection only affects this panel.
@@ -108,6 +126,60 @@
             }
         }
 
+        /// <summary>
+        /// Binds the standard Refresh command to this panel and offers it on the context menu of the
+        /// printer list, unless the list already has a menu of its own.
+        /// </summary>
+        private void AddRefreshCommand()
+        {
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, Refresh_Executed, Refresh_CanExecute));
+
+            if (_listPrinter.ContextMenu == null)
+            {
+                // The menu lives in its own popup, so the command is aimed at the list explicitly.
+                var menu = new ContextMenu();
+                menu.Items.Add(new MenuItem { Command = NavigationCommands.Refresh, CommandTarget = _listPrinter });
+                _listPrinter.ContextMenu = menu;
+            }
+        }
+
+        /// <summary>
+        /// Reads the printers again, keeping the chosen printer name and queuing no set-printer task.
+        /// </summary>
+        private void ReloadPrinterList()
+        {
+            // Emptying the list can clear the selection, and the printer name along with it.
+            string printerName = PrinterName;
+
+            _reloadingList = true;
+            try
+            {
+                _printerNameList.Refresh();
+            }
+            finally
+            {
+                // Restore the name before the flag drops, since this selects the printer again.
+                if (PrinterName != printerName)
+                    PrinterName = printerName;
+
+                _reloadingList = false;
+            }
+
+            // The port can differ even when the selection did not change.
+            UpdatePrinterPort();
+        }
+
+        private void Refresh_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = EnablePrinterSelect;
+        }
+
+        private void Refresh_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ReloadPrinterList();
+            _listPrinter.Focus();
+        }
+
         private void PrinterPanel_Loaded(object sender, RoutedEventArgs e)
         {
             _listPrinter.Focus();
